The built-in label set can only be had whole: 36 labels covering the digit row and all three letter rows, or one flat list of all their hotkeys. Code that wants only the labels whose keys sit on certain keyboard rows, say the digits or the home row, has to know which ids belong to which row and pick them out itself. Make it possible to ask for the default labels, and for their hotkeys, by any combination of keyboard rows. Labels must keep their usual ids, names and keys, and existing callers must see no difference.

The default label set is laid out by keyboard row. The comment above the list says so outright: digits first, then Q to P, A to L and Z to M, with ids in that order. Yet the row is only a matter of layout and comment. The getter builds one long list initializer and returns it, so nothing in the result says where one row stops and the next starts. The only unit a caller can ask for is everything.

That matters for a labelling tool because the rows are what a user's hand actually works with. A project with a handful of classes is comfortable on the digits alone, and someone who keeps one hand on the mouse may want labels on neighbouring keys. To offer that today, a caller has to take the full list and cut it by id, which means hard-coding that the home row begins at 20 and the bottom row at 29. Those numbers are facts about this list and should not be copied into panels.

I want the choice of rows to be a value that can be combined, since "digits plus home row" is as reasonable a request as a single row. A flags enum fits: one bit each for the digit, top, home and bottom rows, and a member for all four. It sits in the same namespace as the config class, because callers have to write its name. The `[Flags]` attribute lives in `System`, which the file does not import yet, so that using comes with it.

The list building moves out of the property and into a method that takes the rows. The property becomes a call to that method with all four rows. Inside, the long initializer is split at its natural boundaries, before ids 10, 20 and 29, and each part is appended only if its bit is set. Every label line keeps its text and its place, so the row a label belongs to is decided by the block it stands in, right beside its key.

There is a shorter route: leave the getter alone and filter its result by id range or by key. I decide against it because it needs a second description of the rows, either boundary numbers or a table of letters, and that description can drift when somebody changes the labels. It also builds labels only to throw them away. Splitting the list touches a few more places, but keeps one source of truth.

The hotkeys need the same treatment, because a caller that shows only some rows would otherwise still be handed all 46 keys. I add an overload of `AllDefaulKeys` that takes the rows and flattens `ShortKeys` over the chosen labels. I prefer an overload to an optional parameter on the existing method: the version without arguments keeps its exact signature, and I have no reason to touch it.

Take the top row as an example. Under the present lines the only answer is the full list, in which the wanted labels are the ten with ids 10 to 19, and the caller has to know that. Under the new lines, asking for the top row gives exactly those ten, starting with id 10, whose name is the translated prefix plus "Q" and whose key is `Keys.Q`, and ending with id 19 on `Keys.P`. The matching key list has ten entries instead of 46.

Digits are the case where labels and keys differ in number. Each digit label carries two keys, the top-row digit and its numpad twin, so the digit row gives ten labels but 20 keys. The tenth label still has the suffix "10" and still binds `D0` and `NumPad0`. Combining digits with the bottom row gives ids 0 to 9 followed by 29 to 35, which is 17 labels and 27 keys. The order is always keyboard order, whatever order the caller combines the flags in, because the blocks are checked in a fixed sequence.

One subtlety is the ids. I keep them as they are in the full set and do not renumber from zero, because a label should be the same label whether it arrives alone or with the others; `ProjectDto` already compares default ids with ids in use. The consequence is that id and list position agree in the full set but not in every partial one, so the existing comment that equates the two has to say that. Anyone indexing into a partial list must not treat the index as an id.

Asking for no rows at all gives an empty list from both new members. Bits that match no row are simply ignored, since each test looks at a single flag. I do not throw for either: an empty selection is a legitimate answer to "which labels are on these rows", and a user interface with four tick boxes can easily reach it.

Existing code depends heavily on the full set. A new project takes `DefaultProjectMarkItems` as its mark types, several panels use its `Count` as the label limit, and the merge panel indexes into it. All of them go through the property, which keeps its name and type and still returns a fresh list with the same labels in the same order. The translated prefix is still fetched each time the list is built, so a change of language shows up as it does now. No setting or saved data is involved, and no panel offers the choice yet; that would be separate work.

A test should first pin the full set: the property and the method with all rows give the same ids, names and keys, 36 labels in all. Then each row on its own should give ids 0 to 9, 10 to 19, 20 to 28 and 29 to 35, which guards the three split points. One combined selection, such as digits with the bottom row, should check the gap in the ids and the 27 keys. Last, an empty selection should give empty lists rather than null.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed settings for labelling: the mark name for an empty background, the smallest box side
  * accepted when checking imported files, and the fixed 1280x512 image size. It also builds the
- * built-in label set of 36 labels, one per key of the digit row and the three letter rows.
- * AllDefaulKeys reads that set and returns the hotkeys of all labels as one flat list. Nothing
- * here holds state between calls: each read of the label set builds it from scratch.
+ * built-in label set of 36 labels, one per key of the digit row and the three letter rows, or
+ * just the labels of chosen rows. AllDefaulKeys returns the hotkeys of those labels as one flat
+ * list. Nothing here holds state between calls: each read of the label set builds it from scratch.
  */
+using System;
 using Language;
 using WelreTia.Dto;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace WelreTia.Config
 {
+    /// <summary>
+    /// 系统自带标签所在的键盘行，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum DefaultKeyRows
+    {
+        /// <summary>1 到 0，包括对应的小键盘数字</summary>
+        Digit = 1,
+        /// <summary>Q 到 P</summary>
+        Top = 2,
+        /// <summary>A 到 L</summary>
+        Home = 4,
+        /// <summary>Z 到 M</summary>
+        Bottom = 8,
+        /// <summary>全部四行</summary>
+        All = Digit | Top | Home | Bottom
+    }
+
     /// <summary>
     /// Static helper with no instance state, so its constants and members are read through the type
     /// name.
@@ -53,15 +72,26 @@
             {
                 // Returns a new list on every access, so callers can change it freely without
                 // affecting later calls.
-                var textObj = new ConstTexts();
-                // The prefix is fetched from the language helper on every read, so label names use
-                // whatever text it returns at the moment of the call.
-                var markName = LanguageHelper.GetTranslateText(textObj.标签);
-                // Ids match list positions in keyboard order: digits first, then Q to P, A to L
-                // and Z to M. The tenth label is named with suffix "10" but bound to D0 and
-                // NumPad0. Each name is the translated prefix plus a suffix, for example prefix +
-                // "Q" for id 10.
-                var items = new List<ProjectMarkItemDto>()
+                return GetDefaultProjectMarkItems(DefaultKeyRows.All);
+            }
+        }
+
+        /// <summary>
+        /// 按键盘行取系统自带的标签；编号、名称和快捷键与完整标签集一致，没有选中任何行时返回空列表
+        /// </summary>
+        public static List<ProjectMarkItemDto> GetDefaultProjectMarkItems(DefaultKeyRows rows)
+        {
+            var textObj = new ConstTexts();
+            // The prefix is fetched from the language helper on every call, so label names use
+            // whatever text it returns at that moment.
+            var markName = LanguageHelper.GetTranslateText(textObj.标签);
+            // Ids follow keyboard order: digits first, then Q to P, A to L and Z to M. They do not
+            // shift when rows are left out, so they match list positions only in the full set.
+            // The tenth label is named with suffix "10" but bound to D0 and NumPad0. Each name is
+            // the translated prefix plus a suffix, for example prefix + "Q" for id 10.
+            var items = new List<ProjectMarkItemDto>();
+            if ((rows & DefaultKeyRows.Digit) != 0)
+                items.AddRange(new List<ProjectMarkItemDto>()
                     {
                         new ProjectMarkItemDto(0, markName + "1",new List<Keys>(){ Keys.D1,Keys.NumPad1}),
                         new ProjectMarkItemDto(1, markName +"2",new List<Keys>(){ Keys.D2,Keys.NumPad2}),
@@ -73,6 +103,10 @@
                         new ProjectMarkItemDto(7, markName +"8",new List<Keys>(){ Keys.D8,Keys.NumPad8}),
                         new ProjectMarkItemDto(8, markName +"9",new List<Keys>(){ Keys.D9,Keys.NumPad9}),
                         new ProjectMarkItemDto(9, markName +"10",new List<Keys>(){ Keys.D0,Keys.NumPad0}),
+                    });
+            if ((rows & DefaultKeyRows.Top) != 0)
+                items.AddRange(new List<ProjectMarkItemDto>()
+                    {
                         new ProjectMarkItemDto(10, markName +"Q",new List<Keys>(){ Keys.Q}),
                         new ProjectMarkItemDto(11, markName +"W",new List<Keys>(){ Keys.W}),
                         new ProjectMarkItemDto(12, markName +"E",new List<Keys>(){ Keys.E}),
@@ -83,6 +117,10 @@
                         new ProjectMarkItemDto(17, markName + "I",new List<Keys>(){ Keys.I}),
                         new ProjectMarkItemDto(18, markName + "O",new List<Keys>(){ Keys.O}),
                         new ProjectMarkItemDto(19, markName + "P",new List<Keys>(){ Keys.P}),
+                    });
+            if ((rows & DefaultKeyRows.Home) != 0)
+                items.AddRange(new List<ProjectMarkItemDto>()
+                    {
                         new ProjectMarkItemDto(20, markName + "A",new List<Keys>(){ Keys.A}),
                         new ProjectMarkItemDto(21, markName + "S",new List<Keys>(){ Keys.S}),
                         new ProjectMarkItemDto(22, markName + "D",new List<Keys>(){ Keys.D}),
@@ -92,6 +130,10 @@
                         new ProjectMarkItemDto(26, markName + "J",new List<Keys>(){ Keys.J}),
                         new ProjectMarkItemDto(27, markName + "K",new List<Keys>(){ Keys.K}),
                         new ProjectMarkItemDto(28, markName + "L",new List<Keys>(){ Keys.L}),
+                    });
+            if ((rows & DefaultKeyRows.Bottom) != 0)
+                items.AddRange(new List<ProjectMarkItemDto>()
+                    {
                         new ProjectMarkItemDto(29, markName + "Z",new List<Keys>(){ Keys.Z}),
                         new ProjectMarkItemDto(30, markName + "X",new List<Keys>(){ Keys.X}),
                         new ProjectMarkItemDto(31, markName + "C",new List<Keys>(){ Keys.C}),
@@ -99,9 +141,16 @@
                         new ProjectMarkItemDto(33, markName + "B",new List<Keys>(){ Keys.B}),
                         new ProjectMarkItemDto(34, markName + "N",new List<Keys>(){ Keys.N}),
                         new ProjectMarkItemDto(35, markName + "M",new List<Keys>(){ Keys.M}),
-                    };
-                return items;
-            }
+                    });
+            return items;
+        }
+
+        /// <summary>
+        /// 按键盘行取系统自带标签的快捷键；没有选中任何行时返回空列表
+        /// </summary>
+        public static List<Keys> AllDefaulKeys(DefaultKeyRows rows)
+        {
+            return GetDefaultProjectMarkItems(rows).SelectMany(u => u.ShortKeys).ToList();
         }
 
         /// <summary>
